When a page model shown as a popup calls the standard `PopPageModel`, the popup stays open and the navigation page beneath it is popped instead. Closing a popup currently needs a cast to reach `PopPopupPageModel`. The standard pop calls should close the popup when the current page is a popup.

Today `PopPageModel(bool modal, bool animate)` always goes to `Navigation.PopPage(modal, animate)`, whatever kind of page this core methods instance belongs to. Pushing already tells the two cases apart: a resolved page that is a `PopupPage` goes to `PushPopupPage`, and any other page goes to `PushPage`. Popping does not. So a popup page model that calls `CoreMethods.PopPageModel()` leaves its own popup on screen and pops the regular page behind it. In the program, callers avoid this by casting `CoreMethods` to this class and calling `PopPopupPageModel`. Code written only against `IPageModelCoreMethods`, such as a shared base page model, cannot do that.

The instance already holds `_currentPage`, the page the resolver made for this page model. That lets the choice be made here with the same `is PopupPage` test that pushing uses. When the page is a popup, the pop goes to `Navigation.PopPopupPage(animate)` and `modal` is ignored, which matches the push documentation saying popups have their own stack. I would rather not make each caller decide, and I would rather not route through `PopPopupPageModel`. That method also hands data back, and the data overload of `PopPageModel` already does that before it delegates to the two-argument form. So the check belongs only in the two-argument overload, and both overloads inherit it.

Take a popup page model calling `PopPageModel(true)`, with the `true` meant as data. At present `true` binds to the `bool modal` overload rather than the data overload, so no `ReverseInit` runs and `PopPage(true, true)` is called while the popup stays. After the change there is still no `ReverseInit`, and the top popup closes. A normal page model calling `PopPageModel(false, true)` still reaches `PopPage(false, true)` as before. `PopPopupPageModel` does not change, so the existing cast-based callers keep working.

One edge case: like `PopPopupPageModel`, this closes the top popup and assumes it is this page model's own popup. That holds whenever a popup page model pops itself. The class summary and the data overload's doc comment need updating so they describe the new behaviour. A test should check that a popup-backed instance closes a popup and leaves the navigation stack alone, and that a regular page still pops normally.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A page model's navigation and dialogs. Pushed page models get their pages through
     /// PopupablePageModelResolver (so they get these core methods too); popup pages go on the
-    /// popup stack, other pages through the app's navigation container. Dialogs show on the page.
+    /// popup stack, other pages through the app's navigation container. Popping works the same way:
+    /// a page model whose page is a popup closes the top popup, so the plain interface is enough.
+    /// Dialogs show on the page.
     /// </summary>
     public class PopupablePageModelCoreMethods : IPageModelCoreMethods
     {
@@ -65,13 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// A page model shown as a popup closes the top popup (modal is ignored, as when pushing);
+        /// other pages pop from the navigation container.
+        /// </summary>
         public Task PopPageModel(bool modal = false, bool animate = true)
         {
+            if (_currentPage is PopupPage)
+            {
+                return Navigation.PopPopupPage(animate);
+            }
             return Navigation.PopPage(modal, animate);
         }
 
         /// <summary>
-        /// Hands data (when there is some) to the page model that pushed this one, then pops.
+        /// Hands data (when there is some) to the page model that pushed this one, then pops (closing
+        /// the top popup when this page model's page is a popup).
         /// </summary>
         public Task PopPageModel(object data, bool modal = false, bool animate = true)
         {
